The welding column setup is hard to read and easy to get wrong. Every column spells out the same long construction, so the two things that matter, its name and its visibility, are buried in a wall of near-identical lines. The four hidden transverse-bulkhead columns are typed out once per list, and the Both/Never pairing of the throat values is repeated by hand for each variant.

Make the setup read as groups of column names with one visibility each, and state each shared rule once. Both lists must keep exactly the same columns, order and visibility, and callers must notice nothing.

The present code builds each column with a full statement: an Add call, a new CustomMetaDataAttribute, a one-element MetaDataAttribute array and a new ColumnVisible. Only three parts of that statement ever vary, the list it adds to, the column name and the EnumColumnVisible member. Everything else is the same text each time. To see which columns are hidden, I have to read to the far end of every line and pick out Never from among User and Both, and a wrong value there would look perfectly normal.

Two rules are also written out by repetition rather than stated. Under isTrvBhd, the names IntersectingPanel, ConnectionId, YPos and ZPos appear once for customWeldingAttributes and again for customWeldSizeAttributes. A comment says they are the same four keys, but nothing enforces it. If someone adds a fifth hidden key to one block and forgets the other, the code still compiles and the two lists quietly drift apart.

The second rule is the throat pairing. Each of the webStiff, brkt, direct and lug variants of t_throat_req adds the notRounded column with Both and then the plain column with Never. That is eight statements whose visibility alternates, which is the easiest place in this method to swap a value by mistake. The rule deserves one home, with the four variants simply naming themselves.

So I want a small private helper that takes a list, one visibility and any number of column names, and appends one entry per name in the order given. With it, each group becomes a single statement that leads with the visibility and then lists the names. The groups already exist in the present layout, because the comments split the columns into blocks, so I keep those blocks and their comments rather than inventing a new arrangement.

For the hidden keys I use one static readonly string array, passed to the helper for both lists. A string array goes straight into a params parameter as the array itself, so this gives four entries and not one. The array is only ever read by the loop, so sharing it between calls is harmless. SagHog stays out of it, since it belongs to the welding list with User visibility and the comment beside it explains why the weld-size list has its own.

For the throat values a second helper takes the plain column name, appends the name plus _notRounded with Both, and then appends the plain name with Never. The cost is that a text search for t_throat_req_brkt_notRounded no longer hits a literal here. I accept that, because the comment above the block spells out the pattern and the plain name remains searchable. In exchange, no variant can end up with its two visibilities reversed.

I considered going further and generating the ReH_weld and fyd names from the four suffixes as well. They do share the suffixes, but each has just one entry per variant, so a loop would hide four plain names in order to save nothing. I also considered one table holding every name with its visibility. That would again put a visibility next to each column, which is the noise I am trying to remove, and it would need extra handling for the part that depends on the flag.

The l_leg_req columns need care, because they look like candidates for the pair helper and are not. The comment above them says the list has no rounded l_leg_req entry, and only the notRounded names are added, with Both. Running them through the pair helper would introduce l_leg_req_webStiff and l_leg_req_brkt as new hidden columns. They therefore go through the plain helper with their full names.

Order is the main thing to preserve, since column order in the result may well follow list order. Take isTrvBhd as false. Today the weld-size list starts with tcPSM and tcWebStiff as User, then the two l_leg_req names as Both, then t_throat_req_webStiff_notRounded as Both at index 4 and t_throat_req_webStiff as Never at index 5. With the helpers, the first call appends two names, the second appends two, and the pair call fills indexes 4 and 5 with the same names and visibilities.

Now take isTrvBhd as true. Today the welding list receives IntersectingPanel, ConnectionId, YPos and ZPos as Never and then SagHog as User, five in total, while the weld-size list opens with the same four hidden keys and has tcPSM at index 4. The array holds the names in that same order, so both lists come out identical. The count of 41 unconditional entries also holds: 2, 2, 8, 3, 4, 4, 3, 4, 7 and 4 across the groups, which makes 45 with the flag set.

One subtle point is object identity. Each entry today owns its own attribute array and its own ColumnVisible instance. If I built the ColumnVisible once per call and shared it, later code that changed one column could affect its whole group. I create both inside the loop, so every entry stays independent, as it is now. The lists go to the helpers by value, which relies on CustomMetaDataAttributesList being a reference type; its name and use suggest that it probably is, but I should confirm it.

Nothing outside has to change. The run step of this class calls Custom_attributes_welding with the flag and the two lists by ref, and I leave that method's parameters and its constant true result alone. The new members are private, but the class is partial, so their names must not clash with members in its other parts. I pick specific names for that reason, and a build will settle the question. The comment about the rounded webStiff key loses its place between two statements, so its content moves to the pair helper, where it applies to all four variants.

A test should call the method once with each flag value and compare the full sequence of name and visibility for both lists against a written-out expectation, not against the helper's own output. It should cover an empty welding list when the flag is false, the four hidden keys at the front of the weld-size list when it is true, the alternating Both and Never across the throat columns, and the absence of any rounded l_leg_req column. That would catch a dropped name, a reordered group or a wrong visibility.

@@ -16,6 +16,24 @@
     /// This is a modified version of the RV5 SummaryMetaData task diagram - it includes the aggregation functionality.
     /// </summary>
     public partial class CDNV_RV5_Aggregation_SummaryMetaData : TaskDiagramBase {
+        // Hidden keys that both the welding list and the weld-size list carry when isTrvBhd is set.
+        private static readonly string[] HiddenTrvBhdWeldingColumns = { "IntersectingPanel", "ConnectionId", "YPos", "ZPos" };
+
+        // Appends one entry per column name, in the order given. Every entry gets its own
+        // ColumnVisible instance, so no two columns share an attribute object.
+        private static void AddWeldingColumns(CreateMetaData.CustomMetaDataAttributesList attributes, EnumColumnVisible visible, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                attributes.Add(new CreateMetaData.CustomMetaDataAttribute(columnName, new MetaDataAttribute[] { new ColumnVisible(visible) }));
+            }
+        }
+
+        // Appends the notRounded column with Both, followed by the rounded column. The rounded key
+        // is kept in the list, but its visibility is set to Never rather than User or Both.
+        private static void AddRoundedWeldingColumnPair(CreateMetaData.CustomMetaDataAttributesList attributes, string columnName) {
+            AddWeldingColumns(attributes, EnumColumnVisible.Both, columnName + "_notRounded");
+            AddWeldingColumns(attributes, EnumColumnVisible.Never, columnName);
+        }
+
         /// <summary>
         /// Custom attributes for welding
         /// </summary>
@@ -30,88 +48,52 @@
             if (isTrvBhd) {
                 // When isTrvBhd is false, customWeldingAttributes is returned empty. When it is
                 // true, it gets exactly these five entries: four with Never and SagHog with User.
-                customWeldingAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("IntersectingPanel", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldingAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ConnectionId", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldingAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("YPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldingAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ZPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
+                AddWeldingColumns(customWeldingAttributes, EnumColumnVisible.Never, HiddenTrvBhdWeldingColumns);
                 // SagHog here goes only into the welding list. The weld-size list gets its own
                 // SagHog entry further down whatever the flag is, so neither list holds the key
                 // twice.
-                customWeldingAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("SagHog", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+                AddWeldingColumns(customWeldingAttributes, EnumColumnVisible.User, "SagHog");
 
                 // The same four Never keys used in the welding list are added to the weld-size
                 // list, so under the flag both lists carry IntersectingPanel, ConnectionId, YPos
                 // and ZPos.
-                customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("IntersectingPanel", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ConnectionId", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("YPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-                customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ZPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
+                AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.Never, HiddenTrvBhdWeldingColumns);
             }
 
             // Every entry from here to the end is appended unconditionally, 41 in all. The
             // weld-size list therefore ends with 45 entries when isTrvBhd is true (4 + 41) and 41
             // when it is false.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("tcPSM", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("tcWebStiff", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "tcPSM", "tcWebStiff");
             // The two l_leg_req values are listed only in their notRounded form with Both; this
             // list has no rounded l_leg_req entry to pair them with.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("l_leg_req_webStiff_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("l_leg_req_brkt_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.Both, "l_leg_req_webStiff_notRounded", "l_leg_req_brkt_notRounded");
             // Each t_throat_req variant (webStiff, brkt, direct, lug) comes as a pair: the
             // notRounded value with Both, followed by the plain value with Never.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_webStiff_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
-            // The rounded t_throat_req_webStiff key is kept in the list, but its visibility is set
-            // to Never rather than User or Both.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_webStiff", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_brkt_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_brkt", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_direct_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_direct", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_lug_notRounded", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Both) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_throat_req_lug", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.Never) }));
+            AddRoundedWeldingColumnPair(customWeldSizeAttributes, "t_throat_req_webStiff");
+            AddRoundedWeldingColumnPair(customWeldSizeAttributes, "t_throat_req_brkt");
+            AddRoundedWeldingColumnPair(customWeldSizeAttributes, "t_throat_req_direct");
+            AddRoundedWeldingColumnPair(customWeldSizeAttributes, "t_throat_req_lug");
             // f_weld, fc and t_gap are single values with User visibility and no per-variant
             // split.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("f_weld", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("fc", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("t_gap", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "f_weld", "fc", "t_gap");
             // ReH_weld has one entry per variant, using the same four suffixes as the t_throat_req
             // keys above, all with User visibility.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ReH_weld_webStiff", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ReH_weld_brkt", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ReH_weld_direct", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ReH_weld_lug", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "ReH_weld_webStiff", "ReH_weld_brkt", "ReH_weld_direct", "ReH_weld_lug");
             // fyd likewise has one User entry for each of the webStiff, brkt, direct and lug
             // suffixes, in the same order as ReH_weld.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("fyd_webStiff", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("fyd_brkt", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("fyd_direct", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("fyd_lug", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "fyd_webStiff", "fyd_brkt", "fyd_direct", "fyd_lug");
 
             // A second block of User-visible keys follows, covering load scenario, condition, case
             // and the related parameters; it is added whatever isTrvBhd is.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("LoadScenario", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("LoadCondition", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("LoadCase", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "LoadScenario", "LoadCondition", "LoadCase");
             // This SagHog entry is added to the weld-size list only; the flag-dependent SagHog
             // above belongs to the welding list.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("SagHog", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("DesignLoadSet", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("Loadtype", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("Draught", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "SagHog", "DesignLoadSet", "Loadtype", "Draught");
             // W1 and W2 are added as two separate User columns.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("W1", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("W2", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("ls", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("dwc", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("TauPerm", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("SigmaWCPerm", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("AftFwd", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "W1", "W2", "ls", "dwc", "TauPerm", "SigmaWCPerm", "AftFwd");
             // The keys F, Lw and L_weld differ only in case or spelling, so each is a separate
             // column key and a rename of one leaves the others unchanged.
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("F", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("Lw", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("L_weld", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
-            customWeldSizeAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("WeldingType", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.User) }));
+            AddWeldingColumns(customWeldSizeAttributes, EnumColumnVisible.User, "F", "Lw", "L_weld", "WeldingType");
             // The result is always true. isTrvBhd is passed by ref but never changed, so callers
             // learn nothing from the return value or the flag and must read the two lists.
             return true;
